The design-time descriptions for the rectangle picker's Maximum, Minimum, RoundingDecimalPlace and SmallChange properties read as if the control edited a single number. "The highest possible value." does not say what is being limited, because one rectangle is not simply higher than another, and "The small change value." only repeats the property name. Someone setting these properties in a designer cannot tell that they concern X, Y, Width and Height. Each of the four descriptions should say how the property relates to those components. Property names and categories must stay as they are.

Each of the four properties builds a PropertyModel from the Type identifier, a property name, a category attribute and a description attribute. The description is the only part that explains the property to a person working in a designer, where a property browser probably shows it as help text. Today Maximum says "The highest possible value.", Minimum says "The lowest possible value.", RoundingDecimalPlace says "The rounding decimal place." and SmallChange says "The small change value." All four would suit a picker for a plain number, and none mentions a rectangle.

For this control that is a defect in what the metadata says, not just thin wording. The model stands for RectPicker, and a rectangle consists of X, Y, Width and Height. Take one that is 100 wide and 10 high, and another that is 10 wide and 100 high. Neither is the higher value, so "The highest possible value." has no clear meaning for the pair. A reader could reasonably take it as a limit on area, or on size alone with position left free. The sensible reading is a limit on each component, and that is what the text has to state.

The cause lies entirely in the string literals passed to DescriptionAttribute, so that is where I fix it. I keep the property names, the category constant and the Type argument exactly as they are, because the name is what ties the model to the real property. I also considered a shared constant for the component list, since the same four names appear in every description. I decide against it: four complete sentences are easier to read and search for than sentences assembled from fragments, and the set of components of a rectangle is not going to change.

Maximum now reads "The highest value allowed for each component (X, Y, Width, and Height) of the rectangle.", and Minimum is its counterpart with "lowest". For SmallChange, "The small change value." gives way to a sentence saying it is the amount by which each component changes in a small step. RoundingDecimalPlace goes from "The rounding decimal place." to the decimal place to which each component is rounded. The longer sentences make the single-line form unwieldy, so I put the constructor arguments on separate lines. I also give each property a short remark saying why the text speaks of components, so that nobody later trims it back to the generic phrase.

The wording needs some care about what it promises. I phrase the limits as applying to each component without saying whether the limit is itself given as a rectangle or as one number, because the sentence holds in both cases. It also avoids claims about default values, about an unset rounding place, or about which key or button triggers a small step. The per-component behaviour itself is what a rectangle picker probably does, but it still has to be checked against the control before this is released, since a confident description that is wrong would be worse than a vague one.

Nothing else has to move. The metadata store refers to RectPickerModel by type and assigns its PlatformType, and neither depends on these descriptions. The four members keep their names, their PropertyModel type and their static getters, so code that reads them compiles as before. The only difference a caller can notice is the description text itself, which matters only to something that compares or translates those exact strings. I leave the Value property out, because it is neither a limit nor a step and the question of what the number applies to does not come up there.

A test should pin down the description carried by each of the four property models, checking that it names X, Y, Width and Height. It should also confirm that the names are still "Maximum", "Minimum", "RoundingDecimalPlace" and "SmallChange", and that each category still comes from CommonPropertiesCategoryName. Beyond that, a look at the properties in a designer would show whether the longer sentences fit the space they are given.

@@ -22,22 +22,54 @@
 		/// <summary>
 		/// Gets the dependency property model for the Maximum property.
 		/// </summary>
-		public static PropertyModel MaximumProperty => new PropertyModel(Type, "Maximum", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The highest possible value."));
+		/// <remarks>
+		/// Rectangles have no natural order, so the description states the upper limit per component:
+		/// <c>X</c>, <c>Y</c>, <c>Width</c>, and <c>Height</c>.
+		/// </remarks>
+		public static PropertyModel MaximumProperty => new PropertyModel(
+			Type,
+			"Maximum",
+			new CategoryAttribute(CommonPropertiesCategoryName),
+			new DescriptionAttribute("The highest value allowed for each component (X, Y, Width, and Height) of the rectangle."));
 
 		/// <summary>
 		/// Gets the dependency property model for the Minimum property.
 		/// </summary>
-		public static PropertyModel MinimumProperty => new PropertyModel(Type, "Minimum", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The lowest possible value."));
+		/// <remarks>
+		/// Rectangles have no natural order, so the description states the lower limit per component:
+		/// <c>X</c>, <c>Y</c>, <c>Width</c>, and <c>Height</c>.
+		/// </remarks>
+		public static PropertyModel MinimumProperty => new PropertyModel(
+			Type,
+			"Minimum",
+			new CategoryAttribute(CommonPropertiesCategoryName),
+			new DescriptionAttribute("The lowest value allowed for each component (X, Y, Width, and Height) of the rectangle."));
 
 		/// <summary>
 		/// Gets the dependency property model for the RoundingDecimalPlace property.
 		/// </summary>
-		public static PropertyModel RoundingDecimalPlaceProperty => new PropertyModel(Type, "RoundingDecimalPlace", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The rounding decimal place."));
+		/// <remarks>
+		/// A rectangle is not rounded as a whole, so the description refers to its components:
+		/// <c>X</c>, <c>Y</c>, <c>Width</c>, and <c>Height</c>.
+		/// </remarks>
+		public static PropertyModel RoundingDecimalPlaceProperty => new PropertyModel(
+			Type,
+			"RoundingDecimalPlace",
+			new CategoryAttribute(CommonPropertiesCategoryName),
+			new DescriptionAttribute("The decimal place to which each component (X, Y, Width, and Height) of the rectangle is rounded."));
 
 		/// <summary>
 		/// Gets the dependency property model for the SmallChange property.
 		/// </summary>
-		public static PropertyModel SmallChangeProperty => new PropertyModel(Type, "SmallChange", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The small change value."));
+		/// <remarks>
+		/// A rectangle is not stepped as a whole, so the description refers to its components:
+		/// <c>X</c>, <c>Y</c>, <c>Width</c>, and <c>Height</c>.
+		/// </remarks>
+		public static PropertyModel SmallChangeProperty => new PropertyModel(
+			Type,
+			"SmallChange",
+			new CategoryAttribute(CommonPropertiesCategoryName),
+			new DescriptionAttribute("The amount by which each component (X, Y, Width, and Height) of the rectangle changes in a small step."));
 
 		/// <summary>
 		/// Gets the dependency property model for the Value property.
